Three entries in the error table report the wrong thing. Deleting a price list returns a message about deleting a document type. A failed tax-rate delete uses 1536, the code that means "warehouse not found", instead of the 1535 that every other general-definition delete uses. A repeated insurance-rate year-month range comes back as 423, the field-validation code, rather than 425, which the other duplicate checks use.

Clients that branch on the code, or show the message, get misleading results. Each of these entries should report the code and message that fit its own case, and the comments should say so.

Each property in this partial class builds a fresh ErrorApiModel from a fixed code string and a Persian text passed through Translate.GetValue. So a wrong code or wrong text is not a runtime accident. It is baked into the property, and every caller that reads it gets the same wrong answer. Three properties stand out because their code or text disagrees with their own name and with the comments around them.

The first is ErrorDeletePriceList. Its code, 1570, sits correctly between ErrorInsertPriceList (1569) and ErrorRenamePriceList (1571). Its text, however, is "خطا در حذف نوع سند", which reads as a failure to delete a document type, not a price list. This is almost certainly a copy slip. The neighbouring insert and rename entries both speak of "لیست قیمت", so the delete text should read "خطا در حذف لیست قیمت". Today a user who fails to delete a price list is told that a document type could not be deleted. That is wrong, and it sends whoever reads the message to the wrong screen.

The second is ErrorDeleteTaxRate. The general-definitions comment says contract types, insurance rates, tax rates, insurance jobs, education and workshops all reuse 1533, 1534 and 1535 for insert, edit and delete. Tax-rate insert and edit follow that pattern with 1533 and 1534, but the delete returns 1536. In the warehouse region, 1536 is ErrorNotFoundStore, a lookup that found nothing. So today, reading ErrorDeleteTaxRate yields the code "1536" with the text "خطا در حذف ضریب مالیات". A client that maps codes to behaviour would treat a failed tax-rate delete as a missing warehouse. With the fix, the same read yields "1535" with the same text. That is the shared delete code, and the text still tells which entity failed. This is also why the file header currently says the general definitions reuse "1533 to 1536". That wording describes the slip as if it were the scheme, so it has to become 1533 to 1535.

The third is InsurRateDuplicateYearMonth. Its text says the start and end year-month range is a repeat, so it is a duplicate. Yet it returns 423, the code every insurance-rate field check in the group above uses for a badly entered year or month. RevenueCodeNotEnteredDuplicate and WorkshopCodeIsDuplicate both report 425 for their duplicates. The existing comment even points out that this entry departs from the 425 used elsewhere, but it gives no reason for the departure. As it stands, a client cannot tell "you typed the month wrong" from "this range already exists" without parsing the translated text. After the change it returns "425" with the unchanged text "محدوده سال ماه شروع و پایان تکراری می باشد". I keep the message exactly as it is, so only the code moves.

I also considered the other oddities the comments point out, such as EducationCodeNotEnteredCorrectly using 423 while most code-field checks use 424. I am leaving those alone. Workshop code checks also use 423, so there is no single rule for "code field" that this file breaks. Changing them would be a renumbering, not a fix. The three entries above are different because each one contradicts either its own message, its own triple, or the one meaning that a code already has elsewhere in the same file.

Another option would be to give tax rates their own block of codes instead of folding them back into 1533 to 1535. That would add a new protocol value that no client knows about, and it would go against the documented reuse scheme. Moving the delete to 1535 brings it in line with the pattern that insert and edit already follow. It is the smallest change that removes the clash with ErrorNotFoundStore.

Several comments need to follow. The file header should say 1533 to 1535 and should state that 1536 belongs only to the warehouse lookup and that the duplicate checks in this file report 425. The ErrorNotFoundStore summary can state that no general definition reuses 1536, since after this change that is true. The tax-rate summary currently only says tax rates "draw on the shared definition codes", and it should name the triple and the delete code. The duplicate-range summary must stop saying it reports 423. ErrorDeletePriceList gets a short summary of its own so the intended text sits next to the line.

One thing still has to be checked: how Translate.GetValue treats a key it has not seen. The price-list text is a new key. If the translation store holds entries keyed by the Persian string, it probably needs a matching entry. Otherwise the lookup probably falls back to the key itself, which is still the correct Persian. No other text changes. The ErrorInsertBank and ErrorInsertTreasuryDocument messages that tests compare against by prefix are untouched, and names stay the same, so every existing caller still compiles.

A test should pin down all three behaviours. ErrorDeletePriceList should carry code 1570 and a message different from the document-type deletion text. ErrorDeleteTaxRate should carry 1535 and differ from ErrorNotFoundStore's code. InsurRateDuplicateYearMonth should carry 425 like the other duplicate properties, while the insurance-rate year and month checks keep 423. Because each read builds a new object, the tests can compare codes and messages directly, with no shared state to reset.

@@ -5,8 +5,9 @@
  * Regions group the entries by business area: treasury, shop cash desks, warehouse, products,
  * accounting documents, sales, and general definitions. The areas before the general definitions
  * each use their own block of four-digit codes. The general definitions reuse the codes 1533 to
- * 1536 and the short codes 423 to 425 across many entities, so for those entries the message text,
- * not the code, tells the cases apart.
+ * 1535 and the short codes 423 to 425 across many entities, so for those entries the message text,
+ * not the code, tells the cases apart. Code 1536 belongs only to the warehouse lookup, and every
+ * duplicate check in this file reports 425.
  */
 using RalroZo.Models;
 
@@ -147,6 +148,8 @@
 
         /// <summary>
         /// Unlike the write failures around it, 1536 reports a warehouse lookup that found nothing.
+        /// No general definition reuses 1536, so a client can read this code alone as a missing
+        /// warehouse.
         /// </summary>
         public ErrorApiModel ErrorNotFoundStore => new ErrorApiModel("1536", Translate.GetValue("انبار مورد نظر یافت نشد"));
 
@@ -256,7 +259,11 @@
         public ErrorApiModel ErrorInsertDiscountList => new ErrorApiModel("1567", Translate.GetValue("خطا در ثبت لیست تخفیف"));
         public ErrorApiModel ErrorDeleteDiscountList => new ErrorApiModel("1568", Translate.GetValue("خطا در حذف لیست تخفیف"));
         public ErrorApiModel ErrorInsertPriceList => new ErrorApiModel("1569", Translate.GetValue("خطا در ثبت لیست قیمت"));
-        public ErrorApiModel ErrorDeletePriceList => new ErrorApiModel("1570", Translate.GetValue("خطا در حذف نوع سند"));
+        /// <summary>
+        /// Deleting a price list reports 1570 with a message that names the price list, matching
+        /// the insert (1569) and rename (1571) entries beside it.
+        /// </summary>
+        public ErrorApiModel ErrorDeletePriceList => new ErrorApiModel("1570", Translate.GetValue("خطا در حذف لیست قیمت"));
         public ErrorApiModel ErrorRenamePriceList => new ErrorApiModel("1571", Translate.GetValue("خطا در ثبت تغییر نام لیست قیمت"));
         /// <summary>
         /// ErrorInsert names no entity in its message, so it reports a failed registration of any
@@ -342,14 +349,15 @@
         public ErrorApiModel InsurRateCodeNotEnteredCorrectly => new ErrorApiModel("424", Translate.GetValue("کد ضریب بیمه درست وارد نشده است"));
 
         /// <summary>
-        /// Tax rates also draw on the shared definition codes. The checks that follow report bad
-        /// start and end years and months.
+        /// Tax rates reuse the shared triple 1533 to 1535 like the other general definitions, so a
+        /// failed delete reports 1535 and never the 1536 that belongs to a missing warehouse. The
+        /// checks that follow report bad start and end years and months.
         /// </summary>
         public ErrorApiModel ErrorInsertTaxRate => new ErrorApiModel("1533", Translate.GetValue("خطا در ثبت ضریب مالیات"));
 
         public ErrorApiModel ErrorEditTaxRate => new ErrorApiModel("1534", Translate.GetValue("خطا در ویرایش ضریب مالیات"));
 
-        public ErrorApiModel ErrorDeleteTaxRate => new ErrorApiModel("1536", Translate.GetValue("خطا در حذف ضریب مالیات"));
+        public ErrorApiModel ErrorDeleteTaxRate => new ErrorApiModel("1535", Translate.GetValue("خطا در حذف ضریب مالیات"));
 
         /// <summary>
         /// All four tax period field checks return 423, so only the message tells start from end
@@ -379,10 +387,11 @@
         public ErrorApiModel InsurRateEndMonthNotEnteredCorrectly => new ErrorApiModel("423", Translate.GetValue("ماه پایان بیمه درست وارد نشده است"));
 
         /// <summary>
-        /// A repeated start-to-end year-month range reports 423, the same code as the field checks
-        /// above, not the 425 used for duplicates elsewhere.
-        /// </summary>
-        public ErrorApiModel InsurRateDuplicateYearMonth => new ErrorApiModel("423", Translate.GetValue("محدوده سال ماه شروع و پایان تکراری می باشد"));
+        /// A repeated start-to-end year-month range reports 425, the duplicate code shared with
+        /// RevenueCodeNotEnteredDuplicate and WorkshopCodeIsDuplicate, so clients can tell a clash
+        /// with an existing range apart from the 423 field checks above.
+        /// </summary>
+        public ErrorApiModel InsurRateDuplicateYearMonth => new ErrorApiModel("425", Translate.GetValue("محدوده سال ماه شروع و پایان تکراری می باشد"));
 
 
         #region خطاهای شغل های بیمه
